Let the player ask for a quick stop while the dummy spin is still running. Today a spin button press takes effect only once the actual spin is under way. A press during the dummy spin has no effect, so the player waits through the rest of it and then a full spin, and has to press again.

A press during the dummy spin should end that phase and make the spin stop quickly as soon as its result is in. The shutdown check, the spin request, the bet deduction and the spin count update must still happen once each. Spins without such a press, and presses during the server request, should behave as they do now.

The dummy state runs `DummySpinAction` and has a single way out, `onFinish(state_server_req)`. It has no transition for `GlobalEvent.BUTTON_SPIN`. The only state I see reacting to that event is `state_actual`, which moves to `state_force_stop`. So the machine has a forced stop, but a player who presses early cannot reach it. The header comment says the same: the press is described only for the actual spin.

Take a spin that enters `DUMMY_SPIN` and gets one press there. Under the present lines the press matches no transition, the dummy runs to its finish, and the machine goes through `SERVER_SPIN_REQ`, `SPIN_DEC_BET` and `ACTUAL_SPIN`, where `SpinAction` gets false. With the new wiring the same press leaves `DUMMY_SPIN` for `QUICK_SERVER_SPIN_REQ`, then goes to `QUICK_SPIN_DEC_BET` and `QUICK_ACTUAL_SPIN`, where `SpinAction` gets true, and from there to `FORCE_SPIN_END`. With no press, the dummy still finishes into `SERVER_SPIN_REQ` and the old sequence follows unchanged.

The tempting short version is to send the dummy's button event straight to `state_force_stop`. That is wrong, because at that point no request has gone out and no bet has been deducted, so there is no fresh result to stop on. It would also skip `RightBeforeActualSpinAction` and `UpdateSpinCountDecreaseAction`, which belong to `state_actual`. Sending the event to `state_server_req` instead would get the order right, but the press would be forgotten: that path ends in `SpinAction` with false. The machine has to carry the fact that a press happened, and in this class the natural carrier is the state it is in.

So I add a parallel quick path. Its last state holds the same three actions in the same order as `state_actual`, and only the argument to `SpinAction` differs. I prefer this to splitting the preparation actions out of `state_actual` into a state of their own, because a split might change the timing of ordinary spins, depending on how a state schedules several actions. Repeating three actions in a second state leaves the normal one alone. The quick state needs no button transition, since it is already stopping.

The request and bet steps are a different matter. Writing them twice by hand invites the two paths to drift apart, and a missing bet deduction on one of them would be a nasty bug. I therefore put that wiring in one private method, `buildServerPath`, which takes the request state, the bet state and the state that follows, and I call it once per path. The comment about the cascade scenario moves with the deduction it explains. For the normal path the method sets up the same actions and the same finish transitions as before.

I deliberately leave presses during the server request and the bet deduction alone. Leaving a request state on an event and entering another would run `PacketSpinReqAction` a second time, and doing it in the bet state could deduct twice. From the dummy spin neither has happened yet, so the transition is safe there. The routes for `STARTSPIN_WITHOUT_DUMMY` and `STARTSPIN_WITHOUT_SERVER` never enter the dummy state, so nothing changes for them.

Two things still have to be checked in the actions themselves. `SpinAction` with true has so far followed a `SpinAction` with false that was interrupted; on the quick path it comes first, so it must cope with reels that are still turning from the start of the spin. `DummySpinAction` must also tolerate being left early, which is probably fine given that `state_actual` is already left by the same event. The Wrath of Zeus free spin machine runs this one as an action and waits for its finish; the quick path also ends through `state_force_end` and `endFSM`, so that still arrives. A press during the dummy phase of a free spin will now shorten it too.

A test should drive the machine with a press in `DUMMY_SPIN` and pin down the state order, one request, one bet deduction, one spin count update, and true reaching `SpinAction`. A second case without a press should confirm the old order with false, and a third should press during `SERVER_SPIN_REQ` and see no transition. A press during `ACTUAL_SPIN` should still lead to `FORCE_SPIN_STOP`.

@@ -2,7 +2,9 @@
  * Runs the spin itself. It clears the previous result, starts the spin, then follows the start
  * event to a dummy spin, a server request, or straight to the actual spin. Server paths check for
  * shutdown, send the spin request and deduct the bet before the actual spin. A spin button press
- * during the actual spin runs a forced stop, and both paths end with the spin end effect.
+ * during the actual spin runs a forced stop. A press during the dummy spin cuts the dummy short and
+ * takes a quick path, which runs the same server steps but then spins with the forced stop already
+ * set. All paths end with the spin end effect.
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -29,6 +31,11 @@
             JMState state_force_stop = createState("FORCE_SPIN_STOP");
             JMState state_force_end = createState("FORCE_SPIN_END");
 
+            // Quick path, entered when the spin button is pressed during the dummy spin.
+            JMState state_quick_req = createState("QUICK_SERVER_SPIN_REQ");
+            JMState state_quick_dec_bet = createState("QUICK_SPIN_DEC_BET");
+            JMState state_quick_actual = createState("QUICK_ACTUAL_SPIN");
+
 
             state_init.addAction<ClearResultAction>()
                 .onFinish(state_start);
@@ -39,16 +46,14 @@
                 .onEvent(SlotEvent.STARTSPIN_WITHOUT_DUMMY, state_server_req)
                 .onEvent(SlotEvent.STARTSPIN_WITHOUT_SERVER, state_actual);
 
+            // There is no result to stop on yet, so a press here can not go to the force stop state.
+            // It goes on to the server request, on the path that remembers the press.
             state_dummy.addAction<DummySpinAction>()
+                .onEvent(GlobalEvent.BUTTON_SPIN, state_quick_req)
                 .onFinish(state_server_req);
 
-            state_server_req.addAction<CheckServerShutdownAction>()
-                .addAction<PacketSpinReqAction>()
-                .onFinish(state_dec_bet);
-
-            // Cascade Scenario : server thinks spin done, but client need sequental result
-            state_dec_bet.addAction<DecSlotBetAction>()
-                .onFinish(state_actual);
+            buildServerPath(state_server_req, state_dec_bet, state_actual);
+            buildServerPath(state_quick_req, state_quick_dec_bet, state_quick_actual);
 
             // SpinAction gets false here and true in the force stop state. Finishing either one
             // reaches the same force end state, which plays the end effect and ends the machine.
@@ -58,11 +63,29 @@
                 .onEvent(GlobalEvent.BUTTON_SPIN, state_force_stop)
                 .onFinish(state_force_end);
 
+            // Same actions as the actual spin, but the stop is forced from the beginning.
+            state_quick_actual.addAction<RightBeforeActualSpinAction>()
+                .addAction<UpdateSpinCountDecreaseAction>()
+                .addAction<SpinAction>(true)
+                .onFinish(state_force_end);
+
             state_force_stop.addAction<SpinAction>(true)
                 .onFinish(state_force_end);
 
             state_force_end.addAction<SpinEndEffectAction>()
                 .onFinish(endFSM);
         }
+
+        // Shared by the normal and the quick path, so both send one request and deduct one bet.
+        private void buildServerPath(JMState state_req, JMState state_bet, JMState state_next)
+        {
+            state_req.addAction<CheckServerShutdownAction>()
+                .addAction<PacketSpinReqAction>()
+                .onFinish(state_bet);
+
+            // Cascade Scenario : server thinks spin done, but client need sequental result
+            state_bet.addAction<DecSlotBetAction>()
+                .onFinish(state_next);
+        }
     }
 }
